The list of ways to pay an invoice shows a saved card whose expiry month has passed exactly like a good one. Only the printed date gives it away, so staff can pick a card that is likely to be declined. Callers that build the list should be able to choose whether lapsed saved cards appear as they do today, appear with a clear "(Expired)" note after the date, or are left out. They should also be able to ask an option whether its card has lapsed on a given date. Terminals and pre-authorizations must never be marked or dropped, and existing calls must get the same list as now.

The last step of GetPaymentOptions walks over every collected option, strips the slashes from Expiry and appends the formatted expiry to DispalyInfo. That is all the attention the expiry gets in this step. No comparison with the calendar happens there, so a card that lapsed years ago and one that is good for years leave the loop looking the same apart from the digits.

The person choosing from the list therefore has to read each date and do the arithmetic. A wrong pick is probably discovered only when the charge is refused. The data needed to prevent that is already on the option, which makes this a gap in the list builder and not something that needs a new column or a new query.

Different callers want different things. A screen for taking a payment may want lapsed cards gone. A screen where staff talk to the customer may want to see that the card is on file but too old, so they can ask for a new one. A plain yes or no would cover only one of these, so I settle on three choices: show as today, mark, or hide. A small enum, ExpiredCardHandling, says this more clearly at a call site than one more boolean after the three that GetPaymentOptions already takes.

The choice goes in as a last, optional parameter whose default is Show. The tests call GetPaymentOptions with five arguments, and those calls keep compiling and keep their meaning. PaymentOptionJsonModel copies DispalyInfo straight from the option, so with Mark the note reaches its consumers without any change there. An assembly built against the old signature has to be rebuilt, which is probably how this program ships anyway.

I could ask the stored procedure to filter instead. That would mean a new parameter on the database side and a deployment order to respect, and the procedure would need its own idea of the expiry format. Doing it in memory, after the rows are collected, keeps the whole feature in the class that already normalises the expiry.

The comparison itself becomes a public method, IsExpiredOn, which takes the date as an argument. Passing the date in means a test can fix the day without touching the clock, and other code can ask the same question of a single option. I make it a method and not a property so that anything serialising a PaymentOption does not suddenly emit an extra field.

The format needs care. Since the loop removes forward slashes, the stored value is probably MM/YY, which becomes four digits. I also accept six digits as a month and a four-digit year, because that is the other common way of writing the same thing. Whether the table holds any other shape still has to be checked. Anything that does not parse, including an empty string, a month outside 1 to 12 or a different length, counts as not expired. Hiding a usable card because of an odd string is worse than showing a dubious one.

A card is good through the last day of its expiry month, so the test is strictly on month and year: expired when the year is earlier, or when the year is equal and the month is earlier. Comparing integers also avoids building a DateTime from stored digits, which would throw for a year of zero. According to the header comment any exception empties the list, so a helper that throws on bad data would be costly here.

Pre-authorizations are the main trap. Such an entry stands for a hold that has already been placed, and whether it can still be captured is probably not decided by the printed card date alone. Dropping it could hide money already reserved, and writing "(Expired)" beside it could be read as saying that the hold has lapsed. So neither Mark nor Hide touches them. The check for the quote, order and estimate types already stands in GetPreAuth, and I move it into a private IsPreAuth method so both places share one definition. The result of that condition is the same as before.

Terminals need no special case. The existing comment above the loop says their expiry is "", and an empty expiry is never treated as expired. They pass through all three choices unchanged.

Hiding has to happen before the loop, since a list cannot lose items while a foreach runs over it. At that point the slashes are still in Expiry, so IsExpiredOn strips them itself. This also makes it safe to call on an option that never went through this list. I read today's date once, so a list built around midnight is judged against a single day, and it is the local date of the machine running the code.

Take an option with DispalyInfo "Card 1111" and Expiry "03/20", with today being 15 May 2024. Under the present lines Expiry becomes "0320" and DispalyInfo becomes "Card 1111", four spaces, and whatever FormatExpiry returns for "0320". With Show the outcome is identical. With Mark the same text is followed by " (Expired)", because 2020 is before 2024. With Hide the option is not in the list at all.

Now take Expiry "05/24" on the same day. The year is equal and month 5 is not less than 5, so the card is still good, and all three choices give the text the present lines give. On 1 June 2024 the month comparison becomes 5 against 6, and the card counts as expired. An entry with "03/20" whose type is OrderPreAuth stays in the list without the note under every choice.

Tests should pin that month boundary through IsExpiredOn with fixed dates: the last day of the month is good and the first day of the next is not. They should also cover "0524", "05/2024", "", "13/20" and a string of letters. At list level, a lapsed saved card should be checked under each of the three choices, a lapsed pre-authorization should survive Hide without a note, and a five-argument call should return the same texts as an explicit Show.

@@ -4,6 +4,8 @@
  * GetPaymentOptions first adds terminals for the store when a store number is given and the
  * configured country is the United States. It then appends the stored procedure's rows and, as a
  * last step, strips slashes from each expiry and appends the formatted expiry to the display text.
+ * The caller may ask for saved cards past their expiry month to be marked or left out in that last
+ * step. Terminals and pre-authorizations are never marked or left out for their expiry.
  * GetPreAuth runs that list with no store and returns the first pre-authorization entry. Any
  * exception along the way yields an empty list.
  */
@@ -17,9 +19,32 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 
 namespace Zenlavo.Model.Composite
 {
+    /// <summary>
+    /// What GetPaymentOptions does with saved cards whose expiry month has passed.
+    /// Terminals and pre-authorizations are not affected by this choice.
+    /// </summary>
+    public enum ExpiredCardHandling
+    {
+        /// <summary>
+        /// Expired cards are listed like any other card.
+        /// </summary>
+        Show = 0,
+
+        /// <summary>
+        /// Expired cards are listed, with a note after the expiry in the display text.
+        /// </summary>
+        Mark = 1,
+
+        /// <summary>
+        /// Expired cards are left out of the list.
+        /// </summary>
+        Hide = 2
+    }
+
     public class PaymentOption
     {
         private static Logger LOG = LogManager.GetCurrentClassLogger();
@@ -78,11 +103,73 @@
         public String RetRef { get; set; }
         public int SeqNum { get; set; }
 
-
-
-
-
-        public static List<PaymentOption> GetPaymentOptions(string inInv_Num, Int32 inStore, Boolean mustBeSavedToken, Boolean includePreAuth, bool isForcedCredit)
+        /// <summary>
+        /// Tells whether the expiry month has passed on the given date. A card is good through the
+        /// last day of its expiry month. The expiry is read as month then year, with a two or four
+        /// digit year and with or without slashes. An expiry that is empty or cannot be read that
+        /// way counts as not expired, so that a usable card is never reported as expired because
+        /// of an odd value.
+        /// </summary>
+        public bool IsExpiredOn(DateTime date)
+        {
+            string digits = (this.Expiry ?? "").Replace("/", "").Trim();
+            if (digits.Length != 4 && digits.Length != 6)
+            {
+                return false;
+            }
+
+            int month;
+            int year;
+            if (!int.TryParse(digits.Substring(0, 2), NumberStyles.None, CultureInfo.InvariantCulture, out month)
+                || !int.TryParse(digits.Substring(2), NumberStyles.None, CultureInfo.InvariantCulture, out year))
+            {
+                return false;
+            }
+
+            if (month < 1 || month > 12)
+            {
+                return false;
+            }
+
+            if (digits.Length == 4)
+            {
+                year += 2000; //two digit year
+            }
+
+            return year < date.Year || (year == date.Year && month < date.Month);
+        }
+
+        /// <summary>
+        /// True for a quote, order or estimate pre-authorization.
+        /// </summary>
+        private bool IsPreAuth()
+        {
+            PaymentOptionType paymentType = this.PaymentType;
+            return paymentType == PaymentOptionType.QuotePreAuth
+                || paymentType == PaymentOptionType.OrderPreAuth
+                || paymentType == PaymentOptionType.EstimatePreAuth;
+        }
+
+        /// <summary>
+        /// True for an expired card that may be marked or hidden. A pre-authorization is a hold
+        /// already placed, so the expiry of its card does not count against it here.
+        /// </summary>
+        private bool IsExpiredSavedCard(DateTime date)
+        {
+            return this.IsExpiredOn(date) && !this.IsPreAuth();
+        }
+
+
+
+
+
+        /// <summary>
+        /// Builds the list of ways to pay the invoice. expiredHandling decides whether saved cards
+        /// past their expiry month are listed as usual, listed with a note, or left out. When it is
+        /// not given they are listed as usual.
+        /// </summary>
+        public static List<PaymentOption> GetPaymentOptions(string inInv_Num, Int32 inStore, Boolean mustBeSavedToken, Boolean includePreAuth, bool isForcedCredit,
+            ExpiredCardHandling expiredHandling = ExpiredCardHandling.Show)
         {
             List<PaymentOption> paymentOptions = new List<PaymentOption>();
             try
@@ -161,13 +248,27 @@
                     }
                 }
 
+                // Read once, so that every option is judged against the same day.
+                DateTime today = DateTime.Today;
+
+                if (expiredHandling == ExpiredCardHandling.Hide)
+                {
+                    // Done before the loop below, which cannot remove items while it runs.
+                    paymentOptions.RemoveAll(o => o.IsExpiredSavedCard(today));
+                }
+
                 // Runs over terminal options too. Their expiry is "", so they get an empty expiry
-                // and whatever FormatExpiry returns for it.
+                // and whatever FormatExpiry returns for it, and they never count as expired.
                 foreach (PaymentOption option in paymentOptions)
                 {
                     option.Expiry = option.Expiry.Replace("/", ""); //remove forward slashes
 
                     option.DispalyInfo = option.DispalyInfo + "    " + TokenInfo.FormatExpiry(option.Expiry);  //add expiration date to description
+
+                    if (expiredHandling == ExpiredCardHandling.Mark && option.IsExpiredSavedCard(today))
+                    {
+                        option.DispalyInfo = option.DispalyInfo + " (Expired)";
+                    }
                 }
             }
             catch (Exception)
@@ -190,9 +291,7 @@
             {
                 // The first quote, order or estimate pre-authorization in procedure order is
                 // returned. The result is null when none is present or when the lookup failed.
-                if (po.PaymentType == PaymentOptionType.QuotePreAuth
-                    || po.PaymentType == PaymentOptionType.OrderPreAuth
-                    || po.PaymentType == PaymentOptionType.EstimatePreAuth)
+                if (po.IsPreAuth())
                 {
                     preAuth = po;
                     break;
